When a database error stops Update in the measurement details dialog, the window closes as if everything were saved, and the measurement in memory takes values the database may lack. Tell the user, keep the dialog open with their choices, and leave the in-memory measurement unchanged.

Today btnUpdate_Click calls updateDetails and then closes the window unconditionally. updateDetails catches a DBException, passes it to ErrorLogger and falls through to the assignments after the finally block. The click handler has no way to learn that anything went wrong, because the method returns void. The user sees a normal close, and the program goes on showing a person, place and project that the database may never have received.

I want updateDetails to report its outcome as a bool and the click handler to decide what the user sees. Showing the message inside the catch would be shorter, but the window would still close behind it and the choices would be lost. The method is internal, so a call that ignores the result still compiles. Callers that construct the dialog with a core and a measurement are unaffected. Returning false from the catch still runs the finally block, so the connection is closed and disposed as before, while the in-memory assignments are skipped.

Take a measurement with project A where the user picks B and the project write throws. At present the error is logged, measurement.Project becomes B and the window closes. With the new lines the error is logged, measurement.Project stays A, a message appears and the dialog remains open with B selected. If the write succeeds, measurement.Project becomes B and the window closes, as it does now. Three null choices cause no write, so that case counts as success too.

The writes are separate UPDATE statements, so an earlier one may have gone through before a later one fails. The message therefore says that not all details were saved, and pressing Update again writes every non-null choice once more. Cancelling at that point can leave memory behind the database for the field that was written. A retry reads core.MainDatabase again after Dispose, which is probably fine, since reopening the dialog does the same, but it should be checked. A test should pin down the false result and the untouched measurement on a failing write, and the true result with all three values assigned otherwise.

@@ -3,7 +3,8 @@
  * the core's entries with a blank entry first and starts on the measurement's current value. The
  * create buttons open a modal editor, rebuild that combo from the core and select whatever the
  * editor produced. On Update the three selections go to updateDetails. It writes one UPDATE per
- * non-null choice and then copies all three choices onto the in-memory measurement.
+ * non-null choice and, if no write fails, copies all three choices onto the in-memory
+ * measurement. After a failed write the user is told and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,13 @@
             // The selections are read at click time; a combo with nothing selected passes null,
             // which updateDetails skips in the database but still assigns to the measurement in
             // memory.
-            updateDetails(this.measurement, person, place, project);
+            if (!updateDetails(this.measurement, person, place, project))
+            {
+                // Stay open with the selections intact, so the user can try again or cancel.
+                MessageBox.Show(this, "Not all details could be saved to the database. Please try again.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.Close();
         }
 
@@ -134,7 +141,8 @@
         /// <param name="newPerson">Person to add to measurement</param>
         /// <param name="newPlace">Place to add to measurement</param>
         /// <param name="newProject">Project to add to measurement</param>
-        internal void updateDetails(GoldfishMeasurement measurement, Person newPerson, Place newPlace, Project newProject)
+        /// <returns>True if every write succeeded, false if a database error occurred</returns>
+        internal bool updateDetails(GoldfishMeasurement measurement, Person newPerson, Place newPlace, Project newProject)
         {
             DBConnection connection = core.MainDatabase;
             try
@@ -171,9 +179,10 @@
             }
             catch (DBException exp)
             {
-                // Database errors are only logged; no message is shown and the dialog closes as
-                // usual after this returns.
+                // Database errors are logged here and reported to the caller, which informs the
+                // user; writes made before the error are not undone.
                 LanleLia.ErrorReporter.ErrorLogger.Exception(exp);
+                return false;
             }
             finally
             {
@@ -181,11 +190,12 @@
                 connection.Dispose();
             }
 
-            // These assignments run after the try block whether or not the writes succeeded, and
-            // they copy nulls as well, so memory always holds exactly the three values passed in.
+            // These assignments run only when no write failed. They copy nulls as well, so memory
+            // then holds exactly the three values passed in.
             measurement.Person = newPerson;
             measurement.Place = newPlace;
             measurement.Project = newProject;
+            return true;
         }
 
     }
